When a device misbehaves, such as attendances not syncing or a flag seeming to be ignored, nothing on the device model turns its state into something readable for a log. The device kind is stored as a bare number. TransFlag is free-form text, and checks against it are substring matches. A reader of a log cannot tell which flag names those checks would actually find. It is also hard to see whether a device was ever saved.

We want a device to be able to describe itself in one line for logs and diagnostics. That line should show its identity, kind, address, status, sync stamps, the flags recognised in TransFlag and the per-device minimum time. None of the stored data or existing behaviour should change.

The Device class is a plain SQLite-mapped record. It declares six internal integer kind codes (PUSH through PUSH_DEFY) and a set of public string constants that name data kinds and flags. The rest is auto-properties. There is no behaviour at all. Whoever wants to log a device has to pick fields by hand, and what they get is not very useful. The kind shows up as a number like 2 or 6, the raw TransFlag string shows up as is, and an ID of 0 looks like any other key even though it means the row was never inserted.

TransFlag causes the most confusion. Its comment says checks against it are substring matches, not exact token matches. So whether "RIS" is active depends on whether those three letters appear anywhere in the string, not on whether a token called RIS is present. A log line that shows only the raw string leaves the reader to repeat that substring test in their head for every flag. I want the device to report which of its own declared flag names occur in TransFlag, using a plain case-sensitive substring test. That is probably the same kind of test as DeviceDBO.isRISActive, which the comment says searches TransFlag for RIS. Its exact comparison still has to be checked against the new helper.

For the flag list I considered writing out the constants in a second array. But the class already has the full list: every public const string in Device is a flag or data-kind name. A hand-kept array would drift the first time someone adds a constant. So I enumerate the public static literal string fields with reflection and test each value. The same reasoning applies to the kind codes. device_model is probably the field that holds those codes, since it is set from an event's DeviceType and set to 2 where a cellphone device is built for tests. To turn it into a name, I look up the internal static literal int field whose value matches and return its name. An unknown code becomes "UNKNOWN(n)", so a bad value is still visible rather than hidden. Using reflection also keeps this class from repeating those names as new string literals. It needs System.Reflection for FieldInfo and BindingFlags, System.Collections.Generic for the list, and System.Text for the builder.

Reflection is slower than a switch, but these helpers run only when something is being logged, never on the sync path. If a trimming step ever stripped the constant fields, the kind name would fall back to UNKNOWN(n) and the flag list would be empty. The output degrades, but nothing breaks.

The summary method is public because the Android project and the protocol layer live in other assemblies and are the ones that would log. The kind-name helper stays internal like the codes it reads. The flag helper is public so a caller can log or assert on the recognised flags directly. All three are methods, not properties. SQLite-net maps only properties, so the table schema and stored rows are untouched, and every existing assignment to Device fields keeps compiling and behaving as it does now.

The summary is built with a StringBuilder, and every nullable string prints as "<null>" so absent values are never confused with empty ones. ID prints as "unsaved" when it is 0, which matches the comment that the database assigns the key on insert. Status shows status_id and device_status_id together. TransFlag is quoted so leading or trailing whitespace is visible, then followed by the recognised names joined with commas. The three stamps (logStamp, opLogStamp, photoStamp) are included because they drive what the device resends. min_time_since_last_to_accept is printed and marked "(unset)" when it is 0. I deliberately do not print an effective value, because the fall-through to 5 depends on the global MinTimeToAccept, which this class does not know. encrypt, cmdPermissions and the other fields stay out to keep the line short and focused on identity and sync state.

Take a device built like the test one: ID 0, identification "FACADE1", device_model 2, ip_address "localhost", ip_port "443", TransFlag "AttLog,RIS". Today the only option is to hand-format those fields, and the kind reads "2". With the new method the line reads: Device[unsaved identification=FACADE1 name=<null> model=CELLPHONE address=localhost:443 status=0/0 TransFlag="AttLog,RIS" flags=[AttLog,RIS] logStamp=<null> opLogStamp=<null> photoStamp=<null> min_time_since_last_to_accept=0(unset)]. GetFields order is not guaranteed, but in practice it follows declaration order, so AttLog comes before RIS.

Substring behaviour is shown directly. A TransFlag of "AttPhotoOld" lists AttPhoto, and "xRISx" lists RIS, which is what a substring check would also conclude. "EnrollFace" lists only EnrollFace and not FACE, because the test is case-sensitive. A null or empty TransFlag yields an empty list, and for a null one the summary shows TransFlag="<null>" flags=[]. A device_model of 9 shows model=UNKNOWN(9).

Two comments need updating. The flag constants' summary now also says that the recognised-flag listing reads every public string constant there. The kind codes get a doc comment on the new helper, and the original comment stays true. Tests should pin down a few things: "unsaved" for ID 0 and "ID=n" after saving; CELLPHONE for model 2 and UNKNOWN for an out-of-range code; RIS recognised inside a longer token; an empty list for null TransFlag; and that saving and reloading a device still round-trips the same columns.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using SQLite;
 
 namespace Model
@@ -15,8 +18,23 @@
         internal const int PUSH_DEFY = 6; 
 
         /// <summary>
+        /// Returns the name of the kind code above that equals <paramref name="kind"/>, for log
+        /// output, or "UNKNOWN(n)" when no code matches.
+        /// </summary>
+        internal static string KindName(int kind)
+        {
+            foreach (FieldInfo field in typeof(Device).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == kind)
+                    return field.Name;
+            }
+            return "UNKNOWN(" + kind + ")";
+        }
+
+        /// <summary>
         /// Names of data kinds and flags; RIS is the token that DeviceDBO.isRISActive searches for
-        /// in TransFlag.
+        /// in TransFlag. RecognisedTransFlags reads every public string constant declared here, so a
+        /// new flag shows up in device logs without further changes.
         /// </summary>
         public const string AttLog = "AttLog";
         public const string OpLog = "OpLog";
@@ -84,10 +102,54 @@
         /// matches.
         /// </summary>
         public string TransFlag { get; set; }
+
+        /// <summary>
+        /// Lists the flag names declared above that occur in TransFlag, using a plain case-sensitive
+        /// substring test like the checks against it, so a log shows what those checks would see.
+        /// Returns an empty list when TransFlag is null or empty.
+        /// </summary>
+        public List<string> RecognisedTransFlags()
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(TransFlag)) return found;
+            foreach (FieldInfo field in typeof(Device).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+                string flag = (string)field.GetRawConstantValue();
+                if (TransFlag.Contains(flag)) found.Add(flag);
+            }
+            return found;
+        }
         /// <summary>
         /// Minutes required between attendances on this device, used only when the global
         /// MinTimeToAccept setting is 0; a value of 0 here falls through to 5.
         /// </summary>
         public int min_time_since_last_to_accept { get; set; }  
+
+        /// <summary>
+        /// One-line summary of this device for log output: the key ("unsaved" while ID is still 0),
+        /// identification, name, kind name, address, status, the raw TransFlag with the flag names
+        /// found in it, the sync stamps and the per-device minimum time ("(unset)" when 0).
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Device[");
+            sb.Append(ID == 0 ? "unsaved" : "ID=" + ID);
+            sb.Append(" identification=").Append(identification ?? "<null>");
+            sb.Append(" name=").Append(name ?? "<null>");
+            sb.Append(" model=").Append(KindName(device_model));
+            sb.Append(" address=").Append(ip_address ?? "<null>").Append(':').Append(ip_port ?? "<null>");
+            sb.Append(" status=").Append(status_id).Append('/').Append(device_status_id);
+            sb.Append(" TransFlag=").Append(TransFlag == null ? "<null>" : "\"" + TransFlag + "\"");
+            sb.Append(" flags=[").Append(string.Join(",", RecognisedTransFlags())).Append(']');
+            sb.Append(" logStamp=").Append(logStamp ?? "<null>");
+            sb.Append(" opLogStamp=").Append(opLogStamp ?? "<null>");
+            sb.Append(" photoStamp=").Append(photoStamp ?? "<null>");
+            sb.Append(" min_time_since_last_to_accept=").Append(min_time_since_last_to_accept);
+            if (min_time_since_last_to_accept == 0) sb.Append("(unset)");
+            sb.Append(']');
+            return sb.ToString();
+        }
     }
 }
